The hasher can only produce the full 256-bit SHA-256 digest. SHA-224 runs the same rounds but begins from different starting values and yields 28 bytes, so code that needs it cannot get it here, not even by cutting a SHA-256 result short. Let whoever creates a hasher ask for a 224-bit digest instead. The reported hash size, the output length, a reset and a forked copy must all respect that choice. Any size other than 224 or 256 should be refused with an argument exception. Creating a hasher without stating a size must keep giving SHA-256.

The digest size is settled in one spot today: the constructor assigns 256 to HashSizeValue, and nobody who creates a hasher can influence it. Initialize then loads a single fixed set of eight words, starting with 1779033703 in HashState[0]. Between them these two facts tie the class to SHA-256, although little else in the lines I need to touch depends on it.

The output side is already nearly general. HashFinal allocates HashValue as HashSizeValue / 8 bytes and loops up to HashValue.Length, so the length follows the size field rather than a literal 32. With HashSizeValue at 224 the same loop gives 28 bytes. The last index is 27, which selects word 6 with a shift of 0, so HashState[7] never reaches the output. That is exactly the shortening SHA-224 calls for, and no statement there has to change, only the comment that explains it.

What a shorter output cannot supply is the starting state. SHA-224 has its own eight words, so the first 28 bytes of a SHA-256 digest are not a SHA-224 digest. The message "abc" shows it: the published SHA-256 digest begins ba7816bf, the published SHA-224 digest begins 23097d22. A caller who slices the present result gets the first of those, so this has to be solved inside the class, where Initialize can choose the words.

I want the size to be a constructor argument. The parameterless constructor stays public and passes 256 on, which matters because two places in the program create the hasher with no argument and must go on receiving SHA-256. A settable property would be the other obvious shape, but it could be changed after input has been fed or after the starting words are loaded, leaving a hasher whose state belongs to one algorithm and whose length belongs to the other. Fixing the size at construction rules that out for ordinary callers.

A derived class for SHA-224 is also possible, but it fits badly. A derived constructor body runs only after the base constructor, and by then the base has set the size to 256 and already called GeneralHelpers.InitializeHash. The derived type would have to correct the size and load the state again. With an argument, HashSizeValue holds the requested value before that call. The helper probably ends up in Initialize, given its name and the object it is handed; that still has to be checked, but the order is right if it does, and the call itself stays as it is.

Initialize should decide from HashSizeValue and not from a second field. That value already drives the output length, so a separate flag would only be one more thing to keep in step. For 224 it loads the SHA-224 words, with 3238371032 in HashState[0] and 3204075428 in HashState[7]; otherwise it loads the eight words it loads now. Since Initialize never writes HashSizeValue, resetting a 224-bit hasher brings back the 224-bit start.

The copy is the part that is easy to miss. The state copy carries the bit count and the overflow marker across but not the size, which does no harm while every instance is 256. Once sizes differ, a fork of a 224-bit hasher would keep the SHA-224 chaining words and yet report 256 bits and write 32 bytes, a value that is neither digest. Copying HashSizeValue along with the rest closes that gap, and doing it in the shared copy step means anything else that relies on that step benefits too.

For unsupported sizes I prefer an immediate ArgumentOutOfRangeException to rounding or falling back. A request for 160 would otherwise come out as 20 bytes cut from a SHA-256 state and look perfectly plausible. The check is the first statement in the constructor, ahead of the try block around the helper call, so nothing there can interfere with it. The test is exact: 224 and 256 pass, while 0, 225 and 512 are refused.

Set side by side, new Sha256Hasher() has HashSizeValue 256 and a 32-byte result both now and afterwards, with the same starting words. A request for 224 does not compile at present, because no constructor takes a number; afterwards it gives HashSizeValue 224 and a 28-byte result. The opening comment speaks of 32 bytes only, so it needs to mention the shorter form as well.

Tests should pin the published digests of "abc" for both sizes, and check that the default constructor and an explicit 256 agree. For 224 they should also cover a second message hashed on the same instance after Initialize, and a fork taken halfway through the input whose result matches the undivided hash and is 28 bytes long. A refused size such as 160 completes the set.

@@ -2,8 +2,9 @@
  * Computes a SHA-256 digest as a HashAlgorithm. HashCore copies input bytes into a 64-byte buffer
  * and keeps a running bit count. ProcessBlock runs the compression rounds over each full block and
  * folds the result into the eight-word HashState. HashFinal pads the last block with the bit
- * length and writes the state out as 32 big-endian bytes. Initialize loads the starting state and
- * resets the counters, and Duplicate copies every field so that a partly fed hash can be forked.
+ * length and writes the state out as 32 big-endian bytes, or as 28 when the hasher was created for
+ * SHA-224. Initialize loads the starting state for that digest size and resets the counters, and
+ * Duplicate copies every field so that a partly fed hash can be forked.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,8 +28,23 @@
     private bool overflow;
     private PropertyLookup.BitCounter bitCount;
 
+    /// <summary>
+    /// Creates a hasher for the full 256-bit SHA-256 digest.
+    /// </summary>
     public Sha256Hasher()
-    {
+        : this(256)
+    {
+    }
+
+    /// <summary>
+    /// Creates a hasher for a digest of hashSizeBits bits: 256 for SHA-256 or 224 for SHA-224.
+    /// Initialize keeps the chosen size.
+    /// </summary>
+    public Sha256Hasher(int hashSizeBits)
+    {
+        if (hashSizeBits != 224 && hashSizeBits != 256)
+            throw new ArgumentOutOfRangeException(nameof(hashSizeBits), "The digest size must be 224 or 256 bits.");
+
         HashState = new uint[8];
         bufferLength = 0;
         buffer = new byte[64];
@@ -36,7 +52,8 @@
         bitCount.Ⴅ = 0U;
         bitCount.Ⴀ = false;
         overflow = false;
-        HashSizeValue = 256;
+        // Set before the hash is initialized, because Initialize picks the starting state by size.
+        HashSizeValue = hashSizeBits;
         try
         {
             GeneralHelpers.InitializeHash<HashAlgorithm>(this, 'U', 56);
@@ -65,6 +82,8 @@
         e.bitCount.Ⴅ = bitCount.Ⴅ;
         e.bitCount.Ⴀ = bitCount.Ⴀ;
         e.overflow = overflow;
+        // Duplicate builds its copy at the default size, so the size has to travel with the state.
+        e.HashSizeValue = HashSizeValue;
     }
 
     /// <summary>
@@ -83,14 +102,28 @@
         bitCount.Ⴅ = 0U;
         bitCount.Ⴓ = 0U;
         bufferLength = 0;
-        HashState[0] = 1779033703U;
-        HashState[1] = 3144134277U;
-        HashState[2] = 1013904242U;
-        HashState[3] = 2773480762U;
-        HashState[4] = 1359893119U;
-        HashState[5] = 2600822924U;
-        HashState[6] = 528734635U;
-        HashState[7] = 1541459225U;
+        // SHA-224 runs the same rounds as SHA-256 but begins from its own eight words.
+        if (HashSizeValue == 224) {
+            HashState[0] = 3238371032U;
+            HashState[1] = 914150663U;
+            HashState[2] = 812702999U;
+            HashState[3] = 4144912697U;
+            HashState[4] = 4290775857U;
+            HashState[5] = 1750603025U;
+            HashState[6] = 1694076839U;
+            HashState[7] = 3204075428U;
+        }
+        else {
+            HashState[0] = 1779033703U;
+            HashState[1] = 3144134277U;
+            HashState[2] = 1013904242U;
+            HashState[3] = 2773480762U;
+            HashState[4] = 1359893119U;
+            HashState[5] = 2600822924U;
+            HashState[6] = 528734635U;
+            HashState[7] = 1541459225U;
+        }
+
         bitCount.Ⴀ = false;
         overflow = false;
     }
@@ -121,7 +154,8 @@
         HashValue = new byte[HashSizeValue / 8];
         for (var e = 0; e < HashValue.Length; e++) {
             // Takes word e>>2 and shifts it right by 24, 16, 8 or 0 for e mod 4 = 0 to 3, which
-            // gives big-endian bytes; for example, e=5 takes HashState[1] >> 16.
+            // gives big-endian bytes; for example, e=5 takes HashState[1] >> 16. A 224-bit digest
+            // ends at e=27, so HashState[7] is left out of it.
             HashValue[e] = (byte) (HashState[e >> 2] >> (((3 - e) & 3) << 3));
         }
 
